When a subject's document link changes, the vital events are processed in complete silence. If a date or place never reaches the subject or main record, nobody can tell whether no events came back, the event had neither value, its type code has no field group, or the lookup lists were empty. A link entry without a subject ID also goes unnoticed. We want the application's trace output to answer those questions for each link change, without exposing anyone's actual dates or places. Which records get updated, and in what order, must stay exactly as it is.

ProcessSubjDocLinkChange asks the event service for a subject's vital events, walks through them and hands the dates and places to the update calls. It has several ways of doing nothing, and all of them look the same from outside. An empty list skips the loop body. An event with neither value does nothing on its pass. A type code that the switches do not know falls into a default that only breaks. In each case the user sees a field that did not change, and the program keeps no account of why.

The defaults bother me most. The comment above the first one says outright that an event with any other type code makes no calls there, even when its date is set. That is reasonable behaviour, since there are only field groups for birth, marriage and death, but a value that was found and then dropped deserves a word. The switch for the place ends in the same bare default, so it needs the same treatment. Covering only the date would leave half the question open.

The subject ID is the next gap. The calling code passes entry.SubjectID ?? 0, so a link entry with no subject arrives here as 0 and goes straight into VitalEventCheck. The result is probably an empty list, which then looks just like a real subject with no events. I want a warning for that before the lookup, so that it is on record even if the service throws for such an ID. I don't return early, because the sex update runs even when no events come back, and leaving it out would change what the method does.

The lookup lists are reloaded only when DropListCollection.Count is 0, and nothing checks whether the reload helped. Reading the count again straight after ReloadLookupLists tells the two outcomes apart: information with the entry count when there are entries, a warning when there are still none. If the reload turns out to fill the collection asynchronously, the warning would appear too eagerly. That still has to be checked, and it is why the message says the lists are empty when the reload returns and does not claim that the reload failed.

For the output I use Trace from System.Diagnostics. The class has fields for data, events and configuration, but none of the code I am touching uses a logging service, and adding one would probably mean changing the constructor, which the tests call with six fixed arguments. Trace needs one using directive, writes to whatever listeners the application configures, and has the two levels I need. Debug would be the close alternative, but its calls vanish from release builds, which is where a missing field is hardest to explain. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; the project settings are worth a glance.

What goes into the messages needs some restraint. This is a program about people, and a trace file tends to travel further than a database. So each event is described by its position in the list, its type code and two booleans for whether a date and a place are present. The values themselves stay out, and a comment at that spot says so, because the obvious next improvement would otherwise be to print them. The subject ID is enough to find the record again.

The line for each event is written at the top of the loop body, before either switch. That position matters when something goes wrong. If an update call throws on the second of three events, the last line in the trace is the one for event 2 of 3, and the search is already narrowed. I don't add a catch around the calls: exceptions should reach the caller as they do today, and the trace only has to show how far the method got.

Take subject 42 with two events, a birth with a date and a place, and a second event with a type code outside the three known ones, also with both values. Under the present lines the birth leads to its update calls and the second event passes through both defaults without a sign. Under the new lines the update calls are the same, and the trace reads "Subject 42: 2 vital event(s) found.", then one line for each event with both flags True, and under event 2 a warning for the date and another for the place, each with the type code. The closing line reports 2 events, 0 without date and place, and 2 values ignored.

Take next an entry whose SubjectID is null, with lookup lists already filled and nothing returned for ID 0. Today the loop does nothing and only UpdateSubjectSex runs. With the new lines the same happens, but the trace opens with the warning about the missing subject ID, follows with "Subject 0: 0 vital event(s) found." and closes with three zeros. Anyone reading that knows at once that the link entry is at fault and not the event data.

The summary comes after UpdateSubjectSex and not right after the loop. That makes it a completion marker: if it is missing for a subject, something threw on the way, whether in the event lookup, the list reload, an update or the sex update. Counting ignored values and not ignored events is deliberate as well, because date and place are handled separately, and an event of an unknown type with only a place loses one value, not two.

Repeated events of one type also become easier to understand. Two birth events with dates both go to the same field, and which of them remains depends on the update methods and the overwrite option. I don't judge that here or warn about it, since several assertions for one event are probably ordinary in this data. The numbered lines show both events with the same type code and in the order they were handled, which is enough to explain a surprising result.

A few details keep behaviour unchanged. The count of evList is read after the reload and immediately before the loop, so a null list would still fail only after the reload has run, with the same kind of exception as the foreach gives. The two presence flags serve only the trace and the empty-event counter; the existing conditions that guard the switches stay as they are, so the diagnostics cannot influence which calls are made. No dynamic value is passed to Trace either, so contentData plays no part in any message.

A test can attach a listener to Trace.Listeners, trigger a link change and read the text. It should pin down that an unknown type code with a date and a place gives two warnings and a closing count of 2, that an event with neither value raises the empty counter but not the ignored one, and that a missing subject ID gives its warning. It should also check that the date and place strings from the fixture appear nowhere in the captured text, and that the update calls arrive in the same order as before. The listener has to be removed afterwards, because the collection is shared by the whole process.

@@ -9,6 +9,7 @@
 using Fenvalix.DataService;
 using Fenvalix.DataService.Wrappers;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fenvalix.MainApp
 {
@@ -26,6 +27,13 @@
             // DATE LOCATION
             //------------------------------------------------------------------------------------
             
+            // The caller passes 0 when the link entry has no subject ID. The lookup still runs, but
+            // its result would otherwise look like a subject that simply has no events.
+            if (subjectID == 0)
+            {
+                Trace.TraceWarning("Document link change without a subject ID, looking up vital events for 0.");
+            }
+
             List<AssertedTargetModelVM> evList = _EventService.VitalEventCheck(subjectID);
 
             // The lookup lists are reloaded only when DropListCollection is empty, so existing
@@ -35,10 +43,47 @@
             {
                 // Reload lookuplists
                 this.ReloadLookupLists();
+
+                if (DropListCollection.Count == 0)
+                {
+                    Trace.TraceWarning("Subject {0}: lookup lists are still empty when the reload returns.", subjectID);
+                }
+                else
+                {
+                    Trace.TraceInformation("Subject {0}: lookup lists reloaded, {1} entries.", subjectID, DropListCollection.Count);
+                }
             };
+
+            Trace.TraceInformation("Subject {0}: {1} vital event(s) found.", subjectID, evList.Count);
+
+            // Counters for the trace only, they do not influence the updates.
+            int eventNumber = 0;
+            int emptyEvents = 0;
+            int ignoredValues = 0;
 
             foreach (AssertedTargetModelVM et in evList)
             {
+                // Trace only whether a date and a place are present. The values themselves are
+                // personal data and must stay out of the trace output. The line is written before
+                // the update calls, so it also shows which event was in progress if one throws.
+                bool hasDate = !string.IsNullOrEmpty(et.TargetDATE);
+                bool hasPlace = !string.IsNullOrEmpty(et.PLACESUMMARY);
+
+                eventNumber++;
+                Trace.TraceInformation(
+                    "Subject {0}: event {1} of {2}, type code {3}, has date: {4}, has place: {5}.",
+                    subjectID,
+                    eventNumber,
+                    evList.Count,
+                    et.TargetTypeCode,
+                    hasDate,
+                    hasPlace);
+
+                if (!hasDate && !hasPlace)
+                {
+                    emptyEvents++;
+                }
+
                 // Date and place are checked separately, so one event can lead to two pairs of
                 // calls. For example, a marriage with both a date and a place produces four calls
                 // in this order: EVENT2DATE for the subject, then for main, then EVENT2LOCATION
@@ -77,8 +122,14 @@
 
                             break;
                         // An event with any other type code makes no calls here, even when its
-                        // date is set.
+                        // date is set. The trace is the only sign that the date was dropped.
                         default:
+                            ignoredValues++;
+                            Trace.TraceWarning(
+                                "Subject {0}: date of event {1} ignored, no field group for type code {2}.",
+                                subjectID,
+                                eventNumber,
+                                et.TargetTypeCode);
                             break;
                     }
                 }
@@ -112,7 +163,14 @@
                             UpdateMainEvent(et, "EVENT3LOCATION", et.PrimeSource, "death", contentData, _ConfigService.GetOptions().AskToOverwriteDeath);
 
                             break;
+                        // As with the date, the place of any other event type is dropped.
                         default:
+                            ignoredValues++;
+                            Trace.TraceWarning(
+                                "Subject {0}: place of event {1} ignored, no field group for type code {2}.",
+                                subjectID,
+                                eventNumber,
+                                et.TargetTypeCode);
                             break;
                     }
                 }
@@ -122,6 +180,15 @@
             // directly rather than the events.
             _DataService.UpdateSubjectSex(contentData);
 
+            // Written last on purpose: if this line is missing for a subject, one of the steps
+            // above did not complete.
+            Trace.TraceInformation(
+                "Subject {0}: document link change done, {1} event(s), {2} without date and place, {3} value(s) ignored.",
+                subjectID,
+                eventNumber,
+                emptyEvents,
+                ignoredValues);
+
         }
     }
 }
